Once the level-complete window has presented the gold and puzzle counts, the player can only sit out a fixed four-second wait before the game moves on. That drags for anyone replaying levels. Let a tap or click end the wait early, with the same outcome the timer gives. A tap must not count while the window or its panels are still moving, and only the first one may count. There should be room for an optional on-screen hint that appears only while a tap works. Tapping is on by default and can be switched off per scene; without a tap the timing stays as it is.

The window runs entirely on timers. The header says showRewardInfo comes a second after show, and showRewardInfo then queues hideLayer with action_stay_time, which is 4. So the earliest the window can leave is about five seconds after the level is cleared, whatever the player does. Nothing in that sequence listens for input, and the numbers are readable long before the time is up. That is fine the first time and tiresome on every replay.

The natural point to hook in is hideLayer itself. It already makes the choice the header describes: slide the window up and start the puzzle tally, or load LoadingBackMission. If a tap calls the same method the timer calls, both endings stay identical and I have no second copy of that decision. Shortening action_stay_time would be simpler, but it would rush players who want to look at the counts, so I leave the 4 alone and let the tap be the shortcut.

When a tap may count matters more than the tap itself. The panels are moved with iTween.MoveTo to targetPoint positions read at the moment of the call. Those points are probably children of the window, so starting the slide while Window-up is still playing could send the panels to places that are wrong once the window settles. I therefore do not let a tap skip the first second. The same worry applies to leaving while a panel is in flight: the window would tween upwards while iTween still pulls a panel to a fixed spot.

So the tap opens only after both panels have landed. The gold panel starts at 0.2 and the puzzle panel at 0.5, both lasting moveTime, so the puzzle panel is always the last. I give its delay a local name, puzzle_delay, and use it both for the tween and for working out when taps open, so the two cannot drift apart. A margin of 0.1 covers a tween that finishes a frame after the timer would.

With moveTime at its default of 0.5, acceptTap runs 0.5 + 0.5 + 0.1 = 1.1 seconds after showRewardInfo. Take a click 2 seconds after showRewardInfo: today it does nothing and hideLayer runs at 4; with the change, hideLayer runs in that frame and the player saves two seconds. A click at 0.6, with the puzzle panel still sliding, is ignored in both cases, and the timer carries on to 4.

A scene may set a slow moveTime. With 4, taps would open at 4.6, after the window has already gone at 4. That must not wake the hint or accept a tap during the tally or the load, so hideLayer cancels the pending acceptTap. It also cancels the pending hideLayer, because after a tap the old timer would otherwise fire a second time and repeat the ending. Cancelling its own name when the timer is what called it is harmless. Clearing waitingForTap in the same place means a double tap gets through once only.

For input I use Input.GetMouseButtonDown(0) in Update, since Unity reports a first touch as that button by default and one check then serves desktop and mobile. I considered a collider with a click handler on the window, but that needs setup in every scene before the feature works at all. The cost is that a tap anywhere counts. If the puzzle layer has its own buttons under the finger, the same tap could reach them too; that still has to be checked in the scene.

The hint is an optional GameObject. It may well sit under the window, and show wakes the whole hierarchy with SetActiveRecursively(true), so show has to put it back to sleep right after that call. acceptTap turns it on, and hideLayer turns it off before the window moves. Scenes that assign nothing must keep working, so the helper checks for null. tapToContinue defaults to true so existing scenes gain the shortcut without being touched; when it is off, acceptTap is never queued, which leaves both the tap and the hint dead.

The callers are unaffected. GameUI calls show with the same five arguments, and the tests that expect "11" and "2/7" in the labels still get them, because the label assignments after the animation call are untouched. Those tests assign no hint, and that is exactly the null case the helper allows.

Tests should pin down that a click before the panels land leaves the window waiting, that one after 1.1 seconds triggers the ending, and that a second click or the old four-second timer does not trigger it again. A case with tapToContinue off should end at 4 and never show the hint, and one with a moveTime of 4 should never open for taps. The header comment also needs the tap mentioned, since four seconds is no longer the only way out.

@@ -1,9 +1,10 @@
 /*
  * Level-complete window. Start hides it; show fills in name, logo, gold and puzzle counts, plays
  * Window-up and calls showRewardInfo a second later. That slides the gold and puzzle panels to
- * their target points, and four seconds on hideLayer either tweens the window up and starts the
- * puzzle tally a second later, or loads LoadingBackMission. The tally is chosen in show: every
- * puzzle collected and this level's flag in CalPuzzle plus archive index still 0.
+ * their target points, and four seconds on, or sooner at a tap once both panels have landed,
+ * hideLayer either tweens the window up and starts the puzzle tally a second later, or loads
+ * LoadingBackMission. The tally is chosen in show: every puzzle collected and this level's flag
+ * in CalPuzzle plus archive index still 0.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	
 	public Transform[] targetPoint = new Transform[2];
 	public float moveTime = 0.5f;
+	
+	// Lets a tap or click end the wait on the reward info early.
+	public bool tapToContinue = true;
+	// Optional; shown only while a tap is accepted.
+	public GameObject tapHint;
+	
+	// Extra wait after the last panel is due, so that its tween has surely ended.
+	private const float tapMargin = 0.1f;
+	private bool waitingForTap;
+	
 	// Use this for initialization
 	void Start () {
 		puzzleCalLayer.gameObject.SetActiveRecursively(false);
@@ -53,6 +64,9 @@
 			levelLogo.atlas = LevelLogos[2];
 		}
 		gameObject.SetActiveRecursively(true);
+		// The recursive call above may wake the hint too; keep it hidden until a tap counts.
+		waitingForTap = false;
+		showTapHint(false);
 		animation.Play("Window-up");
 		goldLabel.text = goldNum.ToString();
 		puzzleLabel.text = puzzleNum.ToString() + "/" + totalPuzzle.ToString();
@@ -84,8 +98,37 @@
 		puzzleCalLayer.calPuzzle(levelIndex,archiveIndex);
 	}
 	
+	void Update()
+	{
+		// Button 0 is also what a first touch reports.
+		if(waitingForTap && Input.GetMouseButtonDown(0))
+		{
+			hideLayer();
+		}
+	}
+	
+	void acceptTap()
+	{
+		waitingForTap = true;
+		showTapHint(true);
+	}
+	
+	void showTapHint(bool visible)
+	{
+		if(tapHint != null)
+		{
+			tapHint.SetActiveRecursively(visible);
+		}
+	}
+	
 	void hideLayer()
 	{
+		// Reached by the timer or by a tap, whichever is first; the other must not follow.
+		CancelInvoke("hideLayer");
+		CancelInvoke("acceptTap");
+		waitingForTap = false;
+		showTapHint(false);
+		
 		if(showPuzzleCalLayer)
 		{
 			TweenPosition.Begin(this.gameObject,0.5f,new Vector3(0,330,0));
@@ -106,7 +149,13 @@
 		}
 		float action_stay_time = 4;
 		iTween.MoveTo(m_gGoldCal,iTween.Hash("position",targetPoint[0].position,"time",moveTime,"delay",0.2f));
-		iTween.MoveTo(m_gPuzzleCal,iTween.Hash("position",targetPoint[1].position,"time",moveTime,"delay",0.5f));
+		// The puzzle panel starts last, so it is also the last to land.
+		float puzzle_delay = 0.5f;
+		iTween.MoveTo(m_gPuzzleCal,iTween.Hash("position",targetPoint[1].position,"time",moveTime,"delay",puzzle_delay));
 		Invoke("hideLayer",action_stay_time);
+		if(tapToContinue)
+		{
+			Invoke("acceptTap",puzzle_delay + moveTime + tapMargin);
+		}
 	}
 }
